In the unit dialog, the picker behind the " ... " button only ever offers eight fixed units. If the free entry carries another unit, or the user has typed one, a pick overwrites that text and the picker has no way to bring it back; it has to be typed again. The picker should also offer, after the fixed units, the dialog's prefilled unit and any unit standing in the entry when the picker is opened, for as long as the dialog exists. Blank text and repeats differing only in case or surrounding spaces should not appear. The fixed units keep their order.

The unit dialog treats the entry as free text but the picker as a closed world. The constructor fills m_Masseinheiten with eight strings from "m" to "eim", OnChooseMasseinheit hands exactly that list to the picker, and Picker_OnSelItem writes the chosen element over whatever m_Entry.Text holds. Nothing looks at the old text before it is replaced. A unit outside the eight, whether it comes from the parent's free entry or from the keyboard, is therefore gone from the dialog after one pick.

Take a free entry whose unit is "Rolle". Today the constructor puts "Rolle" into m_Value, the button opens a picker with indices 0 to 7, and choosing index 5 sets the entry to "kg". Opening the picker again shows the same eight units, and an index of 8 is ignored by the bounds check. The only way back is to type the word again. That is awkward in a dialog whose extra button exists to spare typing.

What I want is for the dialog to remember the units it has met that are not among the fixed ones, and to offer them behind the fixed ones. With the same input, the constructor remembers "Rolle", the picker receives nine texts, and index 8 is "Rolle". Choosing index 5 still gives "kg". On the next opening the entry holds "kg", which is already on offer, so the list is again the eight units plus "Rolle", and index 8 now restores it.

There are two moments at which a unit is worth remembering. One is the prefill, because the user may type over it before ever touching the button. The other is the opening of the picker, because that is the last point at which the typed text is certain to be intact before a pick replaces it. Listening to every text change in the entry would be the more eager choice, but it would collect "R", "Ro" and "Rol" on the way to "Rolle", so I leave that out.

The simplest variant would be to append the extra units to m_Masseinheiten itself. It would work, since the handler already indexes that list, but the field is documented as the fixed choice, and a list that means both things is harder to reason about. It would also change a list that an earlier picker has been given. I prefer a separate list for the remembered units and a fresh combined list per opening, which both the picker and its handler use. The index the picker reports then refers to the very list it was given.

I put the remembered units after the fixed ones rather than on top. The fixed units keep the indices 0 to 7 and the places users are accustomed to, and a dialog with nothing to remember offers the same eight texts in the same order as now. Remembered units are only ever appended, so their positions do not shift between openings either. The third picker argument stays at -1; it is probably a preselection, and whether marking the current unit would be welcome is a separate question that I do not want to mix in here.

Some texts must not be remembered. An empty entry, a null text or a run of blanks is not a unit, and offering it would put a blank row in the picker. Surrounding spaces are trimmed, so " Rolle " and "Rolle" count as one. The comparison ignores case, so "KG" adds nothing beside "kg". The price is that a differently capitalised spelling of a fixed unit is not offered back in that spelling, only in the fixed one. I find that better than a picker showing two rows for the same unit.

The bounds check has to move to the combined list together with the lookup. If only one of them moved, a remembered unit would be shown but ignored, or would be read from the wrong list. The comment there names 8 as an index outside the list, which holds only while nothing is remembered, so it needs rewording. The same goes for the description at the top of the file, which speaks of a fixed list, and for the field comment saying the picker's index refers to the fixed choices.

Construction order matters a little. The prefill now consults both lists, so both must exist before it, and the comment on building the list first should say so. The remembered list belongs to the dialog instance and is not shared between dialogs, so a half-typed word cannot turn up later for another material. The tab creates this dialog with its parent as the only argument, and that constructor stays as it is.

A test should pin down the round trip: prefill "Rolle", pick index 5, open again, pick index 8, and expect "Rolle" in the entry. Beside it I would check that an empty entry, "KG" and " kg " all leave the picker at eight texts, that opening twice with "Rolle" in the entry yields nine and not ten, and that -1 and the first index past the end still leave the entry alone. A prefill that is typed over with "Sack" before the first opening should give ten texts, with "Rolle" before "Sack".

@@ -1,9 +1,10 @@
 /*
  * Two single-line text dialogs used by the material choice tab: one for a description and one for
  * a unit of measure. Each is prefilled from the parent tab's free entry when that entry exists.
- * The unit dialog also adds a " ... " button that opens a string picker over a fixed list of
- * units. A valid pick writes the unit into the entry field and closes the picker through the
- * parent tab.
+ * The unit dialog also adds a " ... " button that opens a string picker. It offers a fixed list
+ * of units, followed by other units the dialog has met: the prefilled one and those standing in
+ * the entry when the picker is opened. A valid pick writes the unit into the entry field and
+ * closes the picker through the parent tab.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +47,66 @@
         private CTabHeaderCtrlItem_MaterialWahl    m_Parent;
 
         /// <summary>
-        /// Fixed unit choices. The picker reports an index into this list, so the order here
-        /// decides which text a selection produces.
+        /// Fixed unit choices. They always come first in the picker, in this order.
         /// </summary>
         private List<string>    m_Masseinheiten;
+
+        /// <summary>
+        /// Units met in this dialog that are not among the fixed choices, in the order in which
+        /// they were met. Entries are only ever appended.
+        /// </summary>
+        private List<string>    m_EigeneMasseinheiten;
+
+        /// <summary>
+        /// The texts handed to the picker when it was last opened. The picker reports an index
+        /// into this list.
+        /// </summary>
+        private List<string>    m_Auswahl;
 
         //===========================================================================================
         public CDialogFrame_EingabeString_Masseinheit(CTabHeaderCtrlItem_MaterialWahl _Parent) : base("", "Maßeinheit", false )
         {
-            // Building the list before anything else makes it ready before the button that uses it
-            // is added.
+            // Building the lists before anything else makes them ready for the prefill below and
+            // for the button that uses them.
+            m_EigeneMasseinheiten = new List<string>();
             m_Masseinheiten = new List<string>() { "m", "m²", "m³", "std", "stk", "kg", "tag", "eim" };
             m_Parent = _Parent;
 
             // Prefills with the unit of the current free entry, if the parent has one.
             if (m_Parent.m_FreieEingabe != null)
+            {
                 m_Value = m_Parent.m_FreieEingabe.m_Item.m_XmlMasseinheit.Value;
+                MerkeEigeneMasseinheit(m_Parent.m_FreieEingabe.m_Item.m_XmlMasseinheit.Value);
+            }
 
             // The button is appended to the base frame's Main layout, so it appears after the base
             // content.
             Main.Children.Add(CCommon.CreateButton(" ... ", OnChooseMasseinheit));
         }
 
+        /// <summary>
+        /// Remembers a unit so that the picker can offer it again after another one has replaced
+        /// it in the entry. Blank text and units already on offer, in any case, are passed over.
+        /// </summary>
+        private void MerkeEigeneMasseinheit(string _Masseinheit)
+        {
+            if (string.IsNullOrWhiteSpace(_Masseinheit))
+                return;
+
+            string    Masseinheit = _Masseinheit.Trim();
+            if (m_Masseinheiten.Concat(m_EigeneMasseinheiten).Contains(Masseinheit, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            m_EigeneMasseinheiten.Add(Masseinheit);
+        }
+
         private void OnChooseMasseinheit()
         {
-            CDialogStringPicker    Sel = new CDialogStringPicker(m_Masseinheiten, "Maßeinheiten", -1);
+            // A pick overwrites the entry, so its present text is remembered first.
+            MerkeEigeneMasseinheit(m_Entry.Text);
+            m_Auswahl = m_Masseinheiten.Concat(m_EigeneMasseinheiten).ToList();
+
+            CDialogStringPicker    Sel = new CDialogStringPicker(m_Auswahl, "Maßeinheiten", -1);
             Sel.OnSelItem += Picker_OnSelItem;
 
             // The picker is shown through the parent tab, and the parent later closes it in
@@ -80,13 +116,13 @@
 
         private void Picker_OnSelItem(object sender, int e)
         {
-            // Indices outside the list, for example -1 or 8, are ignored. The entry stays
+            // Indices outside the offered list, for example -1, are ignored. The entry stays
             // unchanged and the picker stays open.
-            if ((e >= 0) && (e < m_Masseinheiten.Count))
+            if ((e >= 0) && (e < m_Auswahl.Count))
             {
                 // Writes to the visible entry rather than to m_Value, so the chosen unit can still
                 // be edited before it is confirmed.
-                m_Entry.Text = m_Masseinheiten[e];
+                m_Entry.Text = m_Auswahl[e];
                 m_Parent.CloseDialog();
             }
 
